The save-slot screen loses saves depending on what else is in the save file list. If an entry that is not a scene save comes before a scene save, every save after it is missing from the slots. If a scene save has no full date and time in its name, such as scene.sav, filling the slots fails with an exception. Every scene save should get the next free slot, in list order, whatever other files are present. A save whose name lacks the date and time should show when it was last written. Fully dated saves must look as they do today.

The first pass in ResetSaveButtons uses one counter, i, for two different things. It is the slot being filled in archiveButtons, and it is also the position being read in saveFiles. The foreach does produce each entry as item, but the body never looks at item. It reads saveFiles[i] every time and only increments i when that entry's name starts with "scene".

That is harmless only while no file of another kind comes before a scene file in the list. As soon as saveFiles[i] is something else, the condition is false, i stays where it is, and the next turn of the foreach inspects the same entry again. The loop runs to its end without ever moving past that file. Nothing is thrown and nothing is logged, so the saves behind it simply do not appear.

Take a list of settings.sav, scene-2024-05-01-10-20-30.sav and scene-2024-05-02-11-21-31.sav. Under the present lines i is 0 on all three turns, saveFiles[0] is settings.sav on all three turns, and no slot is filled. If settings.sav sits in the middle instead, the first save gets slot 0 and the later one is lost. So what the player sees depends on the order of the list, which is no sensible rule.

The second fault is in how the time text is built. The name is stripped of ".sav", split on the dash, and then parts 1 to 6 are read without looking at how many there are. For scene-2024-05-01-10-20-30.sav that yields seven parts and the text "2024-05-01   10:20:30". For scene.sav it yields a single part, and reading tempStrs[1] throws an IndexOutOfRangeException.

scene.sav is not a far-fetched name, because the class has a field, scenesavStr, holding exactly that string. It passes the StartsWith test, so the pass accepts it as a save and then fails on it. The exception leaves the whole pass, so any save after it in the list is not written to a button, and the second pass, which reads the files back, is never reached either. I treat both faults as one problem: one entry in the list can keep the other saves off the screen.

For the first fault I let item be the file and keep a separate counter, slot, for the button. The counter advances only after a file has actually taken a button. An entry of another kind is passed over and leaves no gap. With the three-file list above, settings.sav is skipped, the first scene file goes to slot 0 and the second to slot 1.

I consider keeping the single counter and incrementing it for every entry, which would also stop the loop from sticking. It would be wrong here, because the same number picks the button: settings.sav would then use up slot 0 and leave a hole, and a list with several such files could push real saves past the last slot. Filtering saveFiles beforehand is the other possibility, but that field is public and the list probably belongs to code elsewhere as well, so I would rather not alter it from a display routine.

For the second fault there is a choice between skipping a save without a date and showing it. Skipping would avoid the exception, but it would hide a file that the prefix test already accepts as a save, and the player would have no hint that it exists. I prefer to give it a slot. The only thing missing is the time to display, and the FileInfo at hand already offers a reasonable one in LastWriteTime.

The time text therefore moves into a small helper, GetDisplayTime, which takes the file and returns the complete string. If the split gives fewer than seven parts, it returns the last write time in the same layout as the dated names: year, month and day with dashes, three spaces, then hours, minutes and seconds with colons. So scene.sav, last written on 3 May 2024 at 18:04:09 local time, shows "2024-05-03   18:04:09". A name with seven parts or more takes the same path as today and gives the same text, including a name with extra dashes, where the surplus parts are ignored now and stay ignored.

The fallback needs a fixed culture. In a custom date format the colon stands for the culture's time separator, and the year follows the culture's calendar, so the same file could read differently from one device to another. Formatting with CultureInfo.InvariantCulture avoids that and needs only the System.Globalization import. I write month, day and the time fields with two digits; whether the code that names the saves pads them too still has to be checked, though a difference there would be purely cosmetic.

The limit on the number of slots keeps its meaning. With five buttons the comparison against Length - 2 allows slots 0 to 3, and a fifth scene file ends the loop. The comparison still counts saves that were placed, so unrelated files do not influence it. The log line still comes before that comparison, so the file that ends the loop is still logged, as it is today.

The second pass reuses i from the first one, assigning it in its own for statement. Once the first pass has its own counter, that loop has to declare i itself. Its start, its condition and its downward order remain as they are. It takes each name from the button's fileName text and checks that the file exists, so a file that newly gets a slot goes through the same steps as any other. Whether an undated save is read back correctly depends on its content and on the reader, which I expect to be independent of the name, but it is worth trying once.

Some comments would become false. One states that i is both the file index and the slot index, which is precisely the assumption being dropped. Another explains a local displayNameStr that shadows the field of that name; with the helper there is no such local, so the qualifier and the comment both go. The overview at the top should say which files get a button and where the time comes from, and the summary of ResetSaveButtons should state the same rule briefly.

A test can set the public saveFiles list and call ResetSaveButtons on a panel with enough buttons. It should place an unrelated file first, then in the middle, and expect the scene saves in consecutive slots in list order. It should include scene.sav between two dated saves and expect three filled slots, with the middle one showing the file's write time. It should also pin the exact text for a fully dated name, and check that with five buttons and five saves only four are filled even when unrelated files are mixed in.

@@ -1,6 +1,8 @@
 /*
- * Fills the save-slot buttons from the save file list that MenuManager built. A first pass writes
- * each file's name and formatted timestamp into a button. A second pass reads each named file back
+ * Fills the save-slot buttons from the save file list that MenuManager built. A first pass gives
+ * every file whose name starts with "scene" the next free button and writes its name and time
+ * there; other files in the list use up no button. The time comes from the file name, or from the
+ * file's last write when the name does not carry it. A second pass reads each named file back
  * into Data.instance to show its chapter name, save point number and background, and registers it
  * with CollectionData. Start then refreshes the first active button through
  * ShowCurrentSaveFileScene_02.
@@ -9,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.IO;
+using System.Globalization;
 
 public class InitSaveFileInterface : MonoBehaviour
 {
@@ -16,6 +19,11 @@
     string sceneStr = "scene";
     string nameStr = "Name:";
     string scenesavStr = "scene.sav";
+    // A dated save name splits on '-' into the "scene" prefix, three date parts and three time
+    // parts.
+    int datedNamePartCount = 7;
+    // Same layout as the text built from a dated name.
+    string writeTimeFormat = "yyyy-MM-dd   HH:mm:ss";
     string fileNameStr = "fileName";
     string displayNameStr = "displayName";
     string emptyStr = "empty";
@@ -51,6 +59,26 @@
     }
 
     /// <summary>
+    /// Returns the time text of a slot. It is taken from the file name when the name carries a full
+    /// date and time, and from the file's last write time otherwise, so that a save such as
+    /// "scene.sav" can still be shown.
+    /// </summary>
+    string GetDisplayTime(FileInfo file) {
+        string[] nameParts = file.Name.Replace(".sav", string.Empty).Split('-');
+        if(nameParts.Length < datedNamePartCount) {
+            // The invariant culture keeps the separators and the calendar the same on every device.
+            return file.LastWriteTime.ToString(writeTimeFormat, CultureInfo.InvariantCulture);
+        }
+        // For "scene-a-b-c-d-e-f.sav" the text becomes "a-b-c   d:e:f". Parts after the seventh are
+        // ignored.
+        string dateText = nameParts[1] + "-" + nameParts[2] + "-" + nameParts[3];
+        string timeText = nameParts[4] + ":" + nameParts[5] + ":" + nameParts[6];
+        return dateText + "   " + timeText;
+    }
+
+    /// <summary>
+    /// Gives each scene save in saveFiles the next free slot, in list order, until the slots run
+    /// out. Files of any other kind are passed over.
     /// Returns immediately when the build settings disable saving, leaving the buttons untouched.
     /// </summary>
     public void ResetSaveButtons() {
@@ -65,36 +93,29 @@
         // both passes stop at Length - 2.
         archiveButtons = GetComponentsInChildren<Button>();
         string savePath = Application.persistentDataPath;
-        int i = 0;
-        // i advances only on names that start with "scene", so it is both the file index and the
-        // slot index.
+        // slot is the next button to fill. It advances only when a file takes a button, so a file
+        // of another kind leaves no gap and does not hold up the saves behind it.
+        int slot = 0;
         foreach(FileInfo item in saveFiles) {
-            if(saveFiles[i].Name.StartsWith(sceneStr)) {
-                Debug.Log(nameStr + saveFiles[i].Name);
-                // Example: with 5 buttons, slots 0 to 3 are filled, and a fifth file (i = 4 > 3)
-                // ends the loop.
-                if(i > archiveButtons.Length - 2) {
+            if(item.Name.StartsWith(sceneStr)) {
+                Debug.Log(nameStr + item.Name);
+                // Example: with 5 buttons, slots 0 to 3 are filled, and a fifth scene save
+                // (slot = 4 > 3) ends the loop.
+                if(slot > archiveButtons.Length - 2) {
                     break;
                 }
-                // The name must split into at least seven dash-separated parts. For
-                // "scene-a-b-c-d-e-f.sav" the display text becomes "a-b-c   d:e:f".
-                string tempStr = saveFiles[i].Name.Replace(".sav", string.Empty);
-                string[] tempStrs = tempStr.Split('-');
-                string displayNameStr = tempStrs[1] + "-" + tempStrs[2] + "-" + tempStrs[3];
-                string displayNameStr2 = tempStrs[4] + ":" + tempStrs[5] + ":" + tempStrs[6];
-                archiveButtons[i].transform.Find(fileNameStr).GetComponent<Text>().text = saveFiles[i].Name;
-                // this.displayNameStr is the field holding the child object's name. The local
-                // displayNameStr shadows it and holds the date text.
-                archiveButtons[i].transform.Find(this.displayNameStr).GetComponent<Text>().text = displayNameStr + "   " + displayNameStr2;
+                Transform slotTransform = archiveButtons[slot].transform;
+                slotTransform.Find(fileNameStr).GetComponent<Text>().text = item.Name;
+                slotTransform.Find(displayNameStr).GetComponent<Text>().text = GetDisplayTime(item);
                 // A single space blanks the slot's empty-placeholder text once a file fills it.
-                archiveButtons[i].transform.Find(emptyStr).GetComponent<I18NUI>().setText(" ");
-                i++;
+                slotTransform.Find(emptyStr).GetComponent<I18NUI>().setText(" ");
+                slot++;
             }
         }
 
         // Walks the slots downward, so slot 0 is read last and its data is what remains in
         // Data.instance. A slot whose fileName text names no existing file is skipped.
-        for(i = archiveButtons.Length - 2; i >= 0; i--) {
+        for(int i = archiveButtons.Length - 2; i >= 0; i--) {
             string tempStr = archiveButtons[i].transform.Find(fileNameStr).GetComponent<Text>().text;
             if(File.Exists(savePath + "/" + tempStr)) {
                 // Clearing before each read makes every slot start from an empty Data rather than
